Every container context we export is written to a temporary file with a unique name, and nothing in the communication manager ever removes it, although the manager is disposable. Each export therefore leaves one more file in the temporary location. Code that needs the file only while it talks to the device should be able to ask, when it creates the manager, for those files to disappear once the manager is disposed. A file that cannot be deleted must not make disposal fail. Anyone who does not ask keeps today's behaviour, including files that outlive the manager.

The export builds its file name from the container handle, an underscore, a fresh GUID and a fixed extension, writes the context text there and returns the path. Because of the GUID, no two exports ever share a name, so a later export never overwrites an earlier file. Dispose has an empty body, and the manager holds nothing but the device, so it does not even know which files it produced. Whoever receives the path is the only one who can clean up.

The simplest cure would be to delete always on Dispose, but that is unsafe. One caller I know of assigns the returned path to a variable inside a using block around the manager, and it probably hands that path on after the block ends. If disposal removed the file unconditionally, that caller would end up with a path to nothing. So the cleanup has to be something a caller asks for, and the existing way of constructing the manager has to keep meaning that files stay.

I put the choice on the constructor rather than on the export call. The export already carries two out parameters, and the lifetime of its files is a matter of how long the manager lives, which is decided where the using block is opened. The one-argument constructor stays and forwards to a two-argument one with false, so every present construction compiles and behaves as before. The null check on the device moves into the fuller constructor and still throws ArgumentNullException for "device".

With the option set, the manager has to remember paths, so it gets a list of them. I add the path before the write, not after it. If the write throws halfway, the caller never receives the path, and a partial file would otherwise be beyond anyone's reach. If the write fails before a file exists, the entry does no harm, since File.Delete accepts a missing file silently. The same holds when a caller has already deleted the file itself.

Take handle 42 exported twice through one manager. Today two files whose names begin with 42_ and differ in the GUID remain after disposal. With the option set, both paths are in the list and both files are gone once Dispose returns. With the one-argument constructor the list stays empty, the loop in Dispose has nothing to do, and both files remain just as they do now. When the device gives no context, the method returns an empty string before any name is built, so nothing is remembered in either mode.

Dispose must not throw, because in a using block an exception from it would hide the one that was already on its way out. I therefore catch IOException, which covers a file still open elsewhere or a folder that has vanished, and UnauthorizedAccessException, which covers a read-only file or missing rights. Each file gets its own try block, so one stubborn file does not keep the others from being deleted. The list is cleared afterwards, which makes a second Dispose harmless; the price is that a failed deletion is not tried again.

Only files the manager created itself are affected. The file passed in for applying an update is read and never recorded, so it stays with whoever supplied it, even when the option is set. File and IOException need System.IO, which becomes a new import. I use the plain File.Delete because I only know AuthFile for reading and writing text; whether it offers a deletion of its own still has to be checked.

Tests should pin down both modes: with the option, two exported files exist until Dispose and are gone afterwards; without it, they survive. A further case should hold one exported file open without sharing deletion, dispose, and expect no exception while the other file is still removed. Last, a null device should still raise the same exception through either constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Utilities;
@@ -21,10 +22,21 @@
     internal class RTSCommunicationManager : IDisposable
     {
         private readonly IOnlineDevice5 _device;
+        private readonly bool _bDeleteContextFiles;
+        private readonly List<string> _contextFiles = new List<string>();
 
+        /// <summary>The context files created by this manager stay on disk; the caller takes care of them.</summary>
         internal RTSCommunicationManager(IOnlineDevice5 device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>With bDeleteContextFiles set, the context files created by this manager are only valid until it is
+        /// disposed: Dispose deletes them.</summary>
+        internal RTSCommunicationManager(IOnlineDevice5 device, bool bDeleteContextFiles)
         {
             _device = device ?? throw new ArgumentNullException("device");
+            _bDeleteContextFiles = bDeleteContextFiles;
         }
 
         internal IList<DongleItem> ReadListOfDongles(out bool bSuccess)
@@ -51,6 +63,9 @@
             if (bError)
                 return string.Empty;
             string stFileName = LicenseHelper.GetTemporaryAbsoluteFilename(nHandle + "_" + Guid.NewGuid().ToString("N") + ".WibuCmRaC");
+            // Remembered before writing, so that a partly written file is deleted as well.
+            if (_bDeleteContextFiles)
+                _contextFiles.Add(stFileName);
             AuthFile.WriteAllText(stFileName, stContext);
             return stFileName;
         }
@@ -60,8 +75,25 @@
             bError = !_device.ApplyLicenseUpdate(nHandle, AuthFile.ReadAllText(stFileName, System.Text.Encoding.ASCII));
         }
 
+        /// <summary>Deletes the context files if this was requested on construction. A file that cannot be deleted is left behind.</summary>
         public void Dispose()
         {
+            foreach (string stFileName in _contextFiles)
+            {
+                try
+                {
+                    File.Delete(stFileName);
+                }
+                catch (IOException)
+                {
+                    // Still in use or folder gone: go on with the other files.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission: go on with the other files.
+                }
+            }
+            _contextFiles.Clear();
         }
     }
 }
